The visual amount for a main-node constraint type comes back empty whenever the material has no composition value, even though that amount is taken from the main node data and never touches the composition. A material that has a perfectly good main amount is then shown without one.

Main-node types should give their main amount whether or not a composition value is present. Recipe and concentrate types should still give nothing without a composition, and so should any type when both sources are missing. Everything else, including all results when a composition is present, should stay as it is.

VisualAmountOnType has two sources to read from. The header comment divides the types between them: Absolute, AbsoluteDM, AbsoluteRef, Amount, AmountDM, AmountRef and AmountExternalSum read from visualAmountsMain, while the recipe and concentrate types read from compositionValue. The opening check ignores that division. It returns null as soon as compositionValue is null, before any type name is compared, so a missing composition also blocks the seven types that have no use for it.

That is the whole cause. The AbsoluteRef branch, for instance, returns visualAmountsMain.VisualAmountAbsoluteRefMain and nothing else, so the composition has no say in the answer. Null is a legitimate result here meaning "no amount", which makes the fault quiet: nothing throws, and the amount is simply absent. The two multiblend detail rows that use this helper pass both sources and hand the result straight to ValidateVisualValue, so they have no way to tell a missing amount from a suppressed one.

Take the AbsoluteRef type name with a null compositionValue and a visualAmountsMain whose VisualAmountAbsoluteRefMain is 125.5. Today the first check sees the null composition and the result is null. With the new condition, compositionValue is null but visualAmountsMain is not, so the method carries on to the AbsoluteRef comparison and returns 125.5. Now take the AmountRecipe type name: with a null composition it gives null today and still does, and with a composition whose VisualAmountPercentageFE is 12.5 it gives 12.5 both before and after.

Simply dropping the composition test from the opening condition is not enough. The recipe branches dereference compositionValue directly, so they would throw where they now return null. The test has to move to the point where it is relevant, which is just ahead of the first branch that reads the composition. The recipe branches currently sit between AbsoluteRef and the external-sum type, with main-node types on both sides of them, so no single point in the present order separates the two groups. I therefore move the four recipe branches down to join the concentrate ones and put one composition check in front of all of them.

The alternative is to leave the order alone and read through compositionValue?. in every recipe and concentrate branch. It touches fewer lines, but it repeats the same decision in each branch, and a type added later could easily miss it. Grouping the branches by source makes the rule visible in the layout: main-node types first, then the check, then everything that needs a composition. I prefer that, even at the price of relocating a block whose contents do not change.

Moving branches is only safe if no two constraint types share a Name, because the first match wins. The types are told apart by these names, so they are almost certainly distinct, but it is worth a quick look at BestmixFormulaMaterialConstraintType to confirm it. Given distinct names, the order of the comparisons cannot affect the result, and each recipe type still maps to the same FE amount.

There is one trap in loosening the first check. When both sources are null, a main-node type returns null today, thanks to the composition test. If the check looked only at the type name, that same call would reach visualAmountsMain and throw NullReferenceException. So the opening condition still returns null when compositionValue and visualAmountsMain are both missing. A null visualAmountsMain alongside a real composition keeps its documented behaviour: main-node types throw, and recipe types still work because they never read it. I leave that alone, since it is a separate question from the suppressed amounts.

Two comments become false and need to follow the code. The header says a null composition value yields null for any type, and the note above the first check says only the type name and composition are checked. Both should describe the new rule, including the case where neither source is there. The comment over the recipe branches remains accurate and travels with them.

A test should pin down each main-node type with a null composition and a filled visualAmountsMain, expecting the matching main amount, since these are the results that change. Beside them belong the recipe and concentrate types with a null composition, expecting null, and a main-node type with both sources null, also expecting null. One pass over all types with both sources filled, using a different number in every property, would catch a branch that got mixed up in the move. The rows may now show main amounts where they were blank, which is the intended visible effect.

@@ -2,8 +2,9 @@
  * Chooses which visual amount to show for a material constraint type, matched by string equality
  * against the Name values of BestmixFormulaMaterialConstraintType. The main-node types (Absolute,
  * AbsoluteDM, AbsoluteRef, Amount, AmountDM, AmountRef and AmountExternalSum) read from
- * visualAmountsMain. The recipe and concentrate types read from compositionValue. A null type name
- * or composition value, or an unmatched name, yields null.
+ * visualAmountsMain and need no compositionValue. The recipe and concentrate types read from
+ * compositionValue and yield null without one. A null type name, an unmatched name, or both
+ * amount sources being null also yields null.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.Blobs;
@@ -15,9 +16,10 @@
 	{
 		public static double? VisualAmountOnType(string constraintTypeName, CompositionValue compositionValue, VisualAmountsMainNodeData visualAmountsMain)
 		{
-			// Only the type name and composition are checked. visualAmountsMain must be non-null
-			// for the main-node types, or reading it throws NullReferenceException.
-			if (constraintTypeName == null || compositionValue == null)
+			// The main-node types need no composition, so a missing one only ends the lookup here
+			// when visualAmountsMain is missing too. With a composition present, visualAmountsMain
+			// must be non-null for the main-node types, or reading it throws NullReferenceException.
+			if (constraintTypeName == null || (compositionValue == null && visualAmountsMain == null))
 			{
 				return null;
 			}
@@ -32,6 +34,29 @@
 			if (constraintTypeName == BestmixFormulaMaterialConstraintType.AbsoluteRef.Name)
 			{
 				return visualAmountsMain.VisualAmountAbsoluteRefMain;
+			}
+			// The external-sum type has only a percentage amount, taken from the main node.
+			if (constraintTypeName == BestmixFormulaMaterialConstraintType.AmountExternalSum.Name)
+			{
+				return visualAmountsMain.VisualAmountPercentageExternalSum;
+			}
+			if (constraintTypeName == BestmixFormulaMaterialConstraintType.Amount.Name)
+			{
+				return visualAmountsMain.VisualAmountPercentageMain;
+			}
+			if (constraintTypeName == BestmixFormulaMaterialConstraintType.AmountDM.Name)
+			{
+				return visualAmountsMain.VisualAmountPercentageDMMain;
+			}
+			if (constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRef.Name)
+			{
+				return visualAmountsMain.VisualAmountPercentageRefMain;
+			}
+			// All remaining types read from the composition value, so without one there is no
+			// amount to show.
+			if (compositionValue == null)
+			{
+				return null;
 			}
 			// The recipe types read the FE amounts of the composition value, absolute or
 			// percentage.
@@ -51,23 +76,6 @@
 			{
 				return compositionValue.VisualAmountPercentageRefFE;
 			}
-			// The external-sum type has only a percentage amount, taken from the main node.
-			if (constraintTypeName == BestmixFormulaMaterialConstraintType.AmountExternalSum.Name)
-			{
-				return visualAmountsMain.VisualAmountPercentageExternalSum;
-			}
-			if (constraintTypeName == BestmixFormulaMaterialConstraintType.Amount.Name)
-			{
-				return visualAmountsMain.VisualAmountPercentageMain;
-			}
-			if (constraintTypeName == BestmixFormulaMaterialConstraintType.AmountDM.Name)
-			{
-				return visualAmountsMain.VisualAmountPercentageDMMain;
-			}
-			if (constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRef.Name)
-			{
-				return visualAmountsMain.VisualAmountPercentageRefMain;
-			}
 			// The concentrate types read the composition's concentrate amounts, absolute or
 			// percentage.
 			if (constraintTypeName == BestmixFormulaMaterialConstraintType.AbsoluteConcentrate.Name)
